ReceiverInfo always writes its separators, even when the receiver details they separate are missing. A win with no receiver data at all produces a space and a line break instead of nothing. A missing name leaves a leading space, a missing address leaves an empty second line, and an address on its own is pushed below a blank-looking first line. The text should contain only the details that are filled in, with separators only between them, and be empty when there are none. Details that hold only whitespace count as missing. Rows with name, phone and address must read exactly as they do today.

ReceiverInfo is built by a single string.Format call with the pattern "{0} {1}{2}{3}": name, a literal space, phone, Environment.NewLine, address. The space and the line break are part of the result no matter what the three values hold. string.Format turns a null argument into empty text, so nothing fails when a detail is missing; the separators are simply left with nothing to separate. The comment above the property even records one of these results, the first line that is a single space, as the expected outcome.

That is a defect in a display value. With receiverName, receiverPhone and receiverAddresss all null, the property returns a space followed by a line break. It looks blank but is not an empty string, so any consumer that checks for emptiness takes it for real content, and a report cell would probably grow to two lines for nothing. Incomplete details are easy to reach: these are plain string properties that start out null, and WRptLotteryQueryAppService copies them from its source item as they come. A win collected in a shop probably has no delivery address at all.

Partial data shows the same flaw in smaller ways. With receiverPhone "100" and receiverAddresss "Room 5" but no name, the present result is a space, then "100", a line break and "Room 5". With the new code it is "100", a line break and "Room 5". With only receiverName "A" set, today's result is "A", a space and a line break; afterwards it is just "A". With only the address set, today's text starts with a line holding one space, and afterwards it is "Room 5" alone.

The rule I want is that a separator belongs between two filled details and nowhere else. It applies at two levels: a space between name and phone, and a line break between that contact line and the address. So I join the name and phone first and then join the result with the address, using the same small helper, JoinFilled, both times. If name and phone are both missing, the contact line comes back as an empty string, and the second join drops it exactly as it would drop a missing address. No separate case is needed for that combination.

The obvious shortcut is to keep the format string and call Trim on the result. That would clear the all-missing case, but not everything: with a name and an address but no phone, the space after the name sits before the line break in the middle of the text, where Trim does not reach. Trim would also strip whitespace belonging to the stored values at either end, which changes rows that are complete today. A chain of conditions inside the getter would work, but three optional parts and two separators make that harder to read than one rule applied twice.

I treat a whitespace-only value as missing, not just null and the empty string. A name consisting of one space would otherwise bring back the same stray first line by another route, and nobody reading a report can tell it from an absent name. Values that do contain text go through untouched, including any padding around them. Cleaning up stored data is a different job, and leaving it alone is what keeps complete rows identical: "A", "100" and "Room 5" give "A 100", a line break and "Room 5" both before and after.

When nothing is filled in, the result is an empty string rather than null. string.Join over an empty list gives that on its own, and it suits a property that returns non-null text today. A consumer that splits the value on the line break and always expects two pieces would notice the difference, since a row without an address or without contact details now has one line. I find that unlikely for display text, but it is worth checking wherever ReceiverInfo is read.

The helper is private and static, so the row's public properties stay as they are and anything that lists them for a report or serialises them sees the same set. It collects the filled values in a List<string>, which needs System.Collections.Generic imported next to System. The property's comment has to change, because its description of null parts and the single-space line becomes false. I also document on the three receiver properties that they may be blank and what that means for the combined text, and add the same point to the comment at the top, since the optional nature of these values is what the old pattern overlooked.

A test should pin the complete row first, because that output must not move. Then it should cover all three missing, each one missing alone, only the address present, and a whitespace-only name next to a real phone. Comparing whole strings, built with Environment.NewLine, matters here: a test that only looks for the name or address inside the result would pass on the present code as well. One padded value, such as "A " with a phone after it, would confirm that filled text is not trimmed.

@@ -1,10 +1,12 @@
 /*
  * Report row for one lottery win. It holds the activity, record and card ids, the prize, and the
  * cash-out and delivery fields, all as strings except the numeric cashStatus. Three read-only
- * properties turn these raw codes into display text.
+ * properties turn these raw codes into display text. The receiver details are optional, and
+ * blank ones leave no stray separators in that text.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.WeiXin
 {
@@ -24,8 +26,20 @@
         public string userPhone { get; set; }
         public string createdTime { get; set; }
         public string deliveryType { get; set; }
+
+        /// <summary>
+        /// May be blank; ReceiverInfo then starts with the phone, or with the address.
+        /// </summary>
         public string receiverName { get; set; }
+
+        /// <summary>
+        /// May be blank; ReceiverInfo then shows the name alone on the contact line.
+        /// </summary>
         public string receiverPhone { get; set; }
+
+        /// <summary>
+        /// May be blank; ReceiverInfo then has no address line.
+        /// </summary>
         public string receiverAddresss { get; set; }
 
         /// <summary>
@@ -69,18 +83,42 @@
         }
 
         /// <summary>
-        /// Joins name and phone with a space, then puts the address on a new line. Null parts
-        /// become empty text, so with no name or phone the first line is a single space.
+        /// Joins name and phone with a space, then puts the address on a new line. Parts that
+        /// are null, empty or only whitespace are left out together with their separator, so
+        /// an address without name and phone stands on the first line, and a row without any
+        /// receiver details gives an empty string.
         /// </summary>
         public string ReceiverInfo
         {
             get
             {
-                return string.Format("{0} {1}{2}{3}", receiverName, receiverPhone, Environment.NewLine, receiverAddresss);
+                string contactLine = JoinFilled(" ", receiverName, receiverPhone);
+
+                return JoinFilled(Environment.NewLine, contactLine, receiverAddresss);
             }
         }
 
         public string CashTimeString { get; set; }
         public string CreatedTimeString { get; set; }
+
+        /// <summary>
+        /// Joins the parts that contain visible text, in the given order, with the separator
+        /// only between them. The parts themselves are not trimmed. Gives an empty string
+        /// when no part is filled.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part);
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
     }
 }
